The GenerateSQL tests leave several behaviours of the filter lists unpinned. Each list is only ever tested on its own, so nothing would catch an entry added to one list turning up in another. The export query is only checked with one entry per list and with all three lists filled at once, so a query that filters on an empty list, mishandles several entries or leaves a quote undoubled would pass. Removing entries, including the last one or one that was never added, and filtering in the timed query are also untested. Please cover these cases.

The test class checks GenerateSQL against the stored SettingsSQL values. The constructor clears the Stati, Taxa and TKs settings before every test, and the assembly attribute disables parallel runs because the settings are shared. That means each test starts from three lists that were never stored, and a new test only has to fill what it needs.

The theory Lists_AddOnceCaseSensitive_SaveRemoveAndCopy runs once per Option. Each run fills only the option under test, so it never looks at the other two lists. If AddOption wrote to the wrong setting, for example TK entries landing in Taxa, every run would still pass, because it reads back through the same mapping it wrote through. The removal part stops after removing "Abc" and finding { "abc" } left. It never removes an entry that is not in the list, and it never removes the last entry to check that the list reads as empty afterwards and the empty state is what gets saved.

OptionForSQL_QuotesWithDoubledQuotes_RawOrEmpty pins the quoting: "Poa" and "a'b" become "'Poa', 'a''b'", and with false the raw form is "Poa, a'b". It never checks that the joined string follows removals. Today, after removing "Poa" nothing asserts that the result shrinks to "'a''b'".

The export query tests have the largest gap. SqlExportQuery_FiltersOnlyWhereListsHaveEntries covers all lists empty (no " in (" anywhere in the lower-cased query) and all three lists holding one entry each. The case in between is missing: one list filled while the others stay empty. A query that puts an empty "in ()" for the unfilled lists only while another list is filled, which is invalid SQL, passes both existing cases. The all-empty case finds no filters because nothing is set. The all-filled case finds every filter because everything is set. The test also uses one entry per list, so the comma-and-space join and the quote doubling inside the query are never exercised. The query builder probably reuses OptionForSQL, but that is an inference, and the test should pin the text the query contains rather than rely on it.

The timed variant, SqlExportQuery(7, true), is only checked with empty lists. A filter dropped on the optimize path would pass.

I could fold all of this into the existing tests, but that makes each test harder to read, and a failure would point at one large test instead of one behaviour. The existing test names already describe single behaviours, so I follow that style. The removal and copy checks go into the theory they belong to. List independence becomes a theory of its own. The single-list and several-entry query cases become new facts. The timed case and the removal case extend the tests that already cover those paths. The header comment at the top lists what the class covers, so it has to name the new areas too.

The new independence theory adds "Abc" to the option under test and reloads the settings, so only saved values count. It then loops over the three Option values. The list under test must equal { "Abc" } and the other two must be empty. For Option.TK, a write landing in Taxa would leave OptionList(Taxon) as { "Abc" } instead of empty, and the theory would fail on that run. The existing theory would still pass.

The existing theory gets three more steps. It removes "xyz", which was never added, and after a reload still expects { "abc" }. This pins that removing an unknown entry is a harmless no-op, which the settings list presumably gives through an ordinary list remove. It then removes "abc", the last entry, reloads, and expects OptionList to be empty and OptionForSQL to return "". The second check matters because the export query decides whether to filter from the list's contents. A list emptied by removal must behave like one that was never stored, just as the null state from ClearSettings does.

The OptionForSQL test goes on to remove "Poa". The quoted form must then be "'a''b'" and the raw form "a'b". Today those would be "'Poa', 'a''b'" and "Poa, a'b". After the removal, the doubled quote has to survive on its own, without a neighbour entry.

For the query itself, a new fact sets only Status to "falsch". It expects "A.AnalysisResult in ('falsch')", and the lower-cased query must contain neither "lastidentificationcache in (" nor "location1 in (". Lower-casing matters because the TK filter is written "IN" in upper case and the taxon filter "in" in lower case. This mirrors the existing test's use of SQL.ToLower() for the same reason. Lower-casing also makes the Location1 check cover both the unit selection's L.Location1 and the later A2_EL.Location1 join in one assertion. A second new fact sets Taxon to "Poa" and "a'b", and TK to "3525" and "3526". It expects "u.LastIdentificationCache in ('Poa', 'a''b')" and "L.Location1 IN ('3525', '3526')". It also expects the later join "AND A2_EL.Location1 IN ('3525', '3526') LEFT OUTER JOIN", since the existing test shows the TK list filters that join too.

The filter-placement test also gets a reverse step. After the three entries are removed again, the query must once more contain no " in (", exactly as at the start. This covers removal at the query level and not only at the list level.

The optimize test then adds "Poa" to Taxon and builds SqlExportQuery(7, true) again. The result must still start with "declare @Times table", still contain " into #TEST", still end with "from #TEST;select * from @Times", and contain "u.LastIdentificationCache in ('Poa')". I do not assert where the filter sits relative to the INTO clause. The existing test places INTO only relative to "AS [Herbar]" and the last "FROM [CollectionEvent]". Where the unit selection ends up in the timed form would be guesswork beyond what the existing assertions establish.

No existing assertion is loosened or removed; every new check is added beside them. ClearSettings keeps its signature and behaviour, because another test class calls GenerateSQLTests.ClearSettings() to reset the same three settings. The new tests add no state that the constructor's reset does not already clear.

@@ -1,6 +1,8 @@
 /*
  * Tests GenerateSQL directly against the stored settings: adding, removing and copying each filter
- * list, quoting entries for SQL, and where the export query places its filters and timing parts.
+ * list, keeping the three lists apart, quoting entries for SQL, where the export query places its
+ * filters and timing parts, and how those filters follow single lists, several entries and
+ * removals.
  * Every test clears the lists first, and tests run one at a time because they share those
  * settings.
  */
@@ -55,6 +57,34 @@
             GenerateSQL.RemoveOption(option, "Abc");
             SettingsSQL.Default.Reload();
             Assert.Equal(new[] { "abc" }, GenerateSQL.OptionList(option));
+
+            // Removing an entry that was never added changes nothing.
+            GenerateSQL.RemoveOption(option, "xyz");
+            SettingsSQL.Default.Reload();
+            Assert.Equal(new[] { "abc" }, GenerateSQL.OptionList(option));
+
+            // Removing the last entry leaves a saved list that reads as empty.
+            GenerateSQL.RemoveOption(option, "abc");
+            SettingsSQL.Default.Reload();
+            Assert.Empty(GenerateSQL.OptionList(option));
+            Assert.Equal("", GenerateSQL.OptionForSQL(option));
+        }
+
+        [Theory]
+        [InlineData(GenerateSQL.Option.Status)]
+        [InlineData(GenerateSQL.Option.Taxon)]
+        [InlineData(GenerateSQL.Option.TK)]
+        public void Lists_AddToOneLeavesOthersEmpty(GenerateSQL.Option option)
+        {
+            GenerateSQL.AddOption(option, "Abc");
+            SettingsSQL.Default.Reload();
+            foreach (GenerateSQL.Option other in new[] { GenerateSQL.Option.Status, GenerateSQL.Option.Taxon, GenerateSQL.Option.TK })
+            {
+                if (other == option)
+                    Assert.Equal(new[] { "Abc" }, GenerateSQL.OptionList(other));
+                else
+                    Assert.Empty(GenerateSQL.OptionList(other));
+            }
         }
 
         [Fact]
@@ -69,6 +99,11 @@
             // With false the raw entries are joined the same way.
             Assert.Equal("Poa, a'b", GenerateSQL.OptionForSQL(GenerateSQL.Option.Taxon, false));
             Assert.Equal("", GenerateSQL.OptionForSQL(GenerateSQL.Option.Status));
+
+            // After a removal the remaining entry keeps its doubled quote on its own.
+            GenerateSQL.RemoveOption(GenerateSQL.Option.Taxon, "Poa");
+            Assert.Equal("'a''b'", GenerateSQL.OptionForSQL(GenerateSQL.Option.Taxon));
+            Assert.Equal("a'b", GenerateSQL.OptionForSQL(GenerateSQL.Option.Taxon, false));
         }
 
         [Fact]
@@ -95,6 +130,39 @@
             Assert.True(units.IndexOf("inner join CollectionSpecimen C") > status);
             // The TK list also filters a later join.
             Assert.Contains("AND A2_EL.Location1 IN ('3525') LEFT OUTER JOIN", SQL);
+
+            // Emptying the lists again takes every in-filter back out.
+            GenerateSQL.RemoveOption(GenerateSQL.Option.Taxon, "Poa");
+            GenerateSQL.RemoveOption(GenerateSQL.Option.Status, "falsch");
+            GenerateSQL.RemoveOption(GenerateSQL.Option.TK, "3525");
+            SQL = GenerateSQL.SqlExportQuery(42);
+            Assert.DoesNotContain(" in (", SQL.ToLower());
+        }
+
+        [Fact]
+        public void SqlExportQuery_OneListFiltersAlone()
+        {
+            GenerateSQL.AddOption(GenerateSQL.Option.Status, "falsch");
+            string SQL = GenerateSQL.SqlExportQuery(42);
+            Assert.Contains("A.AnalysisResult in ('falsch')", SQL);
+            // The empty taxon and TK lists add no filter, not even an empty one.
+            Assert.DoesNotContain("lastidentificationcache in (", SQL.ToLower());
+            Assert.DoesNotContain("location1 in (", SQL.ToLower());
+        }
+
+        [Fact]
+        public void SqlExportQuery_SeveralEntriesQuotedAndJoined()
+        {
+            GenerateSQL.AddOption(GenerateSQL.Option.Taxon, "Poa");
+            GenerateSQL.AddOption(GenerateSQL.Option.Taxon, "a'b");
+            GenerateSQL.AddOption(GenerateSQL.Option.TK, "3525");
+            GenerateSQL.AddOption(GenerateSQL.Option.TK, "3526");
+            string SQL = GenerateSQL.SqlExportQuery(42);
+            // Entries are joined with comma and space inside the filter, and inner quotes are
+            // doubled as in OptionForSQL.
+            Assert.Contains("u.LastIdentificationCache in ('Poa', 'a''b')", SQL);
+            Assert.Contains("L.Location1 IN ('3525', '3526')", SQL);
+            Assert.Contains("AND A2_EL.Location1 IN ('3525', '3526') LEFT OUTER JOIN", SQL);
         }
 
         [Fact]
@@ -110,6 +178,14 @@
             int into = SQL.IndexOf(" into #TEST");
             Assert.True(into > SQL.IndexOf("AS [Herbar]") && into < SQL.LastIndexOf("FROM [CollectionEvent]"));
             Assert.EndsWith("from #TEST;select * from @Times", SQL);
+
+            // The timed query keeps its filters and its timing parts together.
+            GenerateSQL.AddOption(GenerateSQL.Option.Taxon, "Poa");
+            SQL = GenerateSQL.SqlExportQuery(7, true);
+            Assert.StartsWith("declare @Times table", SQL);
+            Assert.Contains("u.LastIdentificationCache in ('Poa')", SQL);
+            Assert.Contains(" into #TEST", SQL);
+            Assert.EndsWith("from #TEST;select * from @Times", SQL);
         }
     }
 }
